The influence a camera point of interest gives a position only ramps straight down from full at the inner radius to nothing at the outer radius. A camera blending between zones with that ramp starts and stops moving abruptly at both edges, and past the outer radius the value even goes negative. Designers need a per-zone choice of an eased falloff that starts and ends gently and never drops below zero, while existing zones keep today's straight ramp. The scene gizmos should also show how the chosen falloff weighs the band between the two radii.

Today GetInfluence measures the 2D distance from the point to the cached Outer position and returns 1 when that distance is under InnerScale. Otherwise it subtracts InnerScale, divides by the width of the band (OuterScale - InnerScale), then decrements and negates the result. That is 1 - t, where t is the normalised position inside the band. The value is a straight line, and because nothing clamps it, a point past the outer radius gets a negative number, as the existing comment says.

A straight ramp has a sharp corner at both ends. The influence jumps from a flat 1 to falling at full rate as soon as the point crosses the inner radius, and it hits 0 at the outer radius without slowing. A camera that weights zones by this value will lurch at those boundaries. That is a property of the formula, not of how it is called, so the fix belongs in this class.

I will add a per-component setting: a public enum with Linear and Smooth values, and a public field that defaults to Linear. A field fits how this component is set up, because it is configured in the inspector or by a scene script that assigns public members. The scene code that builds a point of interest sets SizeOfCamera and TransInner and never touches a falloff. With Linear as the default, that code and every existing zone behave exactly as before. A tunable AnimationCurve was another option. But a curve has no sensible zero value and is harder to reason about when the influence is fed into blending, so two named modes are the smaller and clearer choice.

I do not want two copies of the formula, one in GetInfluence and one for the gizmos. So I will move the step that turns t into an influence into a private helper, EvaluateFalloff(float t). GetInfluence keeps its early return of 1 inside the inner radius and still computes t the same way, then hands t to the helper. For Linear, the helper keeps the existing decrement-and-negate steps, so values stay the same bit for bit. That includes the negative values past the outer radius, which current callers may depend on. For Smooth, it returns Mathf.SmoothStep(1, 0, t). SmoothStep clamps t to 0..1 before easing, so the smooth mode gives exactly 0 past the outer radius and exactly 1 at the inner edge, and its slope is flat at both ends.

Here is a worked example with the radii from the existing comment: outer radius 5, inner radius 2. At d = 3.5, t is 0.5, so Linear gives 0.5 and Smooth also gives 0.5, since the eased curve crosses the straight one at the middle. At d = 2.75, t is 0.25. Linear gives 0.75, while Smooth gives 0.84375 because 3·0.0625 - 2·0.015625 = 0.15625 is the eased t. At d = 6, t is 4/3. Linear gives about -0.333, as it does today, while Smooth gives 0. The comment in GetInfluence that walks through the linear arithmetic will become false once the negate step moves, so I will rewrite it to describe only how t is formed. The worked influence values will go on the helper.

The gizmo already draws the outer wire sphere, plus a translucent and a wire sphere at the inner radius when TransInner is set. The falloff is invisible there, so I will add three wire rings at a quarter, half and three quarters of the way from the inner to the outer radius. Each ring's alpha will be the helper's output at that t. Linear then shows alphas of 0.75, 0.5 and 0.25, and Smooth shows roughly 0.84, 0.5 and 0.16, so the difference shows up in the scene view. The gizmo works from the Transforms, not the cached fields, so the rings are built from TransOuter.localScale.x * 0.5 and the inner distance d that the block already computes, blended with Mathf.Lerp. That matches how the spheres above them are drawn.

Among edge cases, the inner-scale-of-1 case, where the band width is zero, keeps the division it has today. It is outside this task and I will leave it unchanged. Smooth mode on a NaN t would pass through SmoothStep unchanged, which is no worse than today. IsInRange, GetFocusPos and Initialize are untouched. The header comment gets one sentence saying that Falloff chooses the easing, so a reader knows where the shape comes from.

For tests, I would pin down that Linear returns the same values as before, including a negative value past the outer radius. Smooth should return 1 inside the inner radius, 0.5 at the midpoint, 0.84375 a quarter of the way out, and exactly 0 at and beyond the outer radius. Both modes should stay monotone as the distance grows. Those tests would need radii like 5 and 2 through Initialize: an outer scale of 10 and an inner scale of 0.4.

@@ -2,7 +2,8 @@
  * Describes a circular camera zone: Initialize caches a focus position, a centre and two radii
  * from three Transforms, and the query methods then test a 2D point against that circle and weigh
  * how deep inside it the point is. Initialize must run before any query, because the queries only
- * read the cached values and those start at zero.
+ * read the cached values and those start at zero. The Falloff setting picks how the influence
+ * eases between the inner and outer radius.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 public class CameraPointOfIntrest : MonoBehaviour {
 
     public float SizeOfCamera = 10;
+
+    //public enum
+    public enum FalloffMode { Linear, Smooth }
+
+    // Linear keeps the straight ramp between the radii; Smooth eases in and out of both edges
+    // and never goes below 0 past the outer radius.
+    public FalloffMode Falloff = FalloffMode.Linear;
 
     //public Transform
     public Transform TransFocus, TransOuter, TransInner;
@@ -48,14 +56,23 @@
         if (d < InnerScale) {
             return 1;
         }
-        // Influence falls linearly from 1 at the inner radius to 0 at the outer one: with radii 2
-        // and 5 and d = 3.5, (3.5 - 2) / 3 = 0.5, minus 1 is -0.5, negated gives 0.5; past the
-        // outer radius the result drops below 0.
+        // t runs from 0 at the inner radius to 1 at the outer one: with radii 2 and 5 and d = 3.5,
+        // (3.5 - 2) / 3 = 0.5. Past the outer radius t goes above 1.
         d -= InnerScale;
         d /= (OuterScale - InnerScale);
-        d--;
-        d *= -1;
-        return d;
+        return EvaluateFalloff(d);
+    }
+
+    // Turns a normalised distance t into an influence. Linear gives 1 - t, so t = 0.5 gives 0.5
+    // and anything past the outer radius drops below 0. Smooth clamps t to 0..1 first and eases
+    // it, so t = 0.25 gives 0.84375 instead of 0.75 and anything past the outer radius gives 0.
+    private float EvaluateFalloff(float t) {
+        if (Falloff == FalloffMode.Smooth) {
+            return Mathf.SmoothStep(1, 0, t);
+        }
+        t--;
+        t *= -1;
+        return t;
     }
 
     //Gizmos
@@ -73,6 +90,14 @@
                 Gizmos.DrawSphere(TransOuter.position, d);
                 Gizmos.color = new Color(1, 1, 0, 0.75f);
                 Gizmos.DrawWireSphere(TransOuter.position, d);
+                // Rings a quarter, half and three quarters of the way out, faded by the
+                // influence the current Falloff gives there.
+                float r = TransOuter.localScale.x * 0.5f;
+                for (int i = 1; i < 4; i++) {
+                    float t = i * 0.25f;
+                    Gizmos.color = new Color(1, 1, 0, EvaluateFalloff(t));
+                    Gizmos.DrawWireSphere(TransOuter.position, Mathf.Lerp(d, r, t));
+                }
             }
         }
     }
